The two quantity fields on each audit row accept whatever is typed and push it straight into the category model and on to the adapter. Letters, stray symbols or a lone minus sign end up stored as the store or Torvovio quantity. There is a validation step in the flow already, but it lets everything through. The fields should only store text that reads as a number. Anything else should be flagged on the field itself and leave the last good value in place. A lone "-" should count as unfinished input, not as an error. An empty field should still store zero.

Today `BindView` attaches an `AfterTextChanged` handler to each of the two `EditText`s. Each handler checks that the row still shows the SKU for its position, then calls `ValidateQuantity` with a delegate. That delegate writes the text into the model through `UpdateStoreQuantity` or `UpdateTorvovioQuantity`, which also notify `eventHanlderAuditAdapter`. It then sets a negative or positive border depending on whether the first character is "-". `ValidateQuantity` takes the holder and the action, ignores the holder and simply invokes the action, so there is no validation at all. Whatever the user types, every keystroke reaches `StoreQuantity`/`TorvovioQuantity` and the adapter.

The hook is already in the right place, so the feature belongs inside `ValidateQuantity`. It runs before the update and already decides whether the update happens. I will change its first parameter from the holder to the `EditText` being validated. The method is private and the holder argument was never used. Both fields share the same rules, but each needs its own error indicator, so passing the field itself is the cleanest way. The alternative would be to parse inside each delegate or inside the two `Update*` methods. That would duplicate the rule and mix validation with persistence, and the existing structure clearly meant to keep them apart.

The rules follow from what the delegates already do. An empty field must still call the update, because the delegate turns empty text into `ValidatorsConstants.zero.ToString()`, and clearing a quantity should keep storing zero.

A lone "-" is what the user sees right before typing a negative number. Flagging it as an error would be noisy. Storing it is what happens today and is the weakness being fixed. So it skips the update and clears any error.

Anything else must parse as a number. I will use `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Those styles allow an optional sign and a decimal point but no thousands separators, exponents or surrounding whitespace. I am not restricting to whole numbers. The model holds quantities as strings and I cannot be sure every unit is integral, so rejecting "1.5" could break values that work today.

When parsing fails, the field gets `Error` set to a short message and the update is skipped. The model and the adapter therefore keep the value from the last valid keystroke. When it succeeds, `Error` is cleared and the update runs as before, including the border logic. The message lives in a private constant next to the styles constant. I will not add a string resource, because that would mean touching files outside this one. `System.Globalization` needs to be imported for `NumberStyles` and `CultureInfo`.

Recycling is an edge case. A holder that showed an invalid value for one SKU can be rebound to another SKU, and the error popup would otherwise stay on the new row. So `BindView` clears `Error` on both fields after loading the model's values and before attaching the handlers. The early return when the SKU is unchanged stays as it is, because then the row and its error state still belong together.

Setting `Text` during binding fires handlers from earlier binds. Those handlers compare the new SKU against `categories.ElementAt(oldPosition)` and skip when it differs, which is unchanged. The new handlers are attached after the text is set, so they do not run during binding, though a handler from an earlier bind at the same position can still run validation.

Two examples. Suppose the store field for a row reads "12" and the user types "a". Today `UpdateStoreQuantity` stores "12a", the adapter receives "12a", and the border becomes positive because the first character is not "-". After the change, "12a" fails to parse. The field shows the error, and the model and adapter keep "12" from the previous keystroke.

Now suppose the user types "-" and then "3" into the Torvovio field. Today "-" is stored and sent with a negative border, then "-3" is stored. After the change, "-" stores nothing and shows no error. "-3" parses, is stored, reaches the adapter, and gets the negative border. An emptied field stores "0" as it does today.

A test should pin down several things: empty text updates with zero; "-" neither updates nor errors; "abc", "1e3" and "1,5" set the error and leave the model untouched; "-3" and "2.5" update and clear a prior error. Rebinding a holder to a different SKU should leave both fields without an error.

@@ -1,6 +1,7 @@
 using System;
 using AndroidX.CardView.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,9 @@
 {
     public class AuditsViewHolder : RecyclerView.ViewHolder
     {
+        private const string InvalidQuantityMessage = "Enter a valid quantity";
+        private const NumberStyles QuantityNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private IEventHanlderAuditAdapter eventHanlderAuditAdapter;
         private ICollection<CategoryModel> categories;
 
@@ -70,11 +74,14 @@
                 auditsViewHolder.EdittextTorvovioQuantity.Text = string.Empty;
             }
 
+            auditsViewHolder.EdittextStoreQuantity.Error = null;
+            auditsViewHolder.EdittextTorvovioQuantity.Error = null;
+
             EdittextStoreQuantity.AfterTextChanged += (sender, args) =>
             {
                 if (auditsViewHolder.TextviewSku.Text.Equals(categories.ElementAt(position).BuyerItemCode))
                 {
-                    ValidateQuantity(auditsViewHolder, delegate
+                    ValidateQuantity(auditsViewHolder.EdittextStoreQuantity, delegate
                     {
                         UpdateStoreQuantity(auditsViewHolder.TextviewSku.Text, string.IsNullOrEmpty(auditsViewHolder.EdittextStoreQuantity.Text)
                             ? ValidatorsConstants.zero.ToString()
@@ -94,7 +101,7 @@
             {
                 if (auditsViewHolder.TextviewSku.Text.Equals(categories.ElementAt(position).BuyerItemCode))
                 {
-                    ValidateQuantity(auditsViewHolder, delegate
+                    ValidateQuantity(auditsViewHolder.EdittextTorvovioQuantity, delegate
                     {
                         UpdateTorvovioQuantity(auditsViewHolder.TextviewSku.Text, string.IsNullOrEmpty(auditsViewHolder.EdittextTorvovioQuantity.Text)
                             ? ValidatorsConstants.zero.ToString()
@@ -123,8 +130,30 @@
             eventHanlderAuditAdapter.UpdateTorvovioQuantityAudits(buyerItemCode, text);
         }
 
-        private void ValidateQuantity(AuditsViewHolder auditsViewHolder, Action Update)
+        private void ValidateQuantity(EditText editText, Action Update)
         {
+            string text = editText.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                editText.Error = null;
+                Update.Invoke();
+                return;
+            }
+
+            if (text == "-")
+            {
+                editText.Error = null;
+                return;
+            }
+
+            if (!decimal.TryParse(text, QuantityNumberStyles, CultureInfo.InvariantCulture, out _))
+            {
+                editText.Error = InvalidQuantityMessage;
+                return;
+            }
+
+            editText.Error = null;
             Update.Invoke();
         }
     }
